After a wash celebration the water drops come on and then stay on, so they hang over whatever the animal does next, and a second celebration has nothing new to show. Let a scene set how long the drops stay visible, and let scene code clear them early, including drops that are due but not yet shown. Scenes that set nothing must behave as today.

The celebration schedules UpaliEfekatKapljice with a delay of 1.5 s, and that method does one thing: it sets kapljiceEfekat active. Nothing in this sequence ever sets it inactive again. SetActive(true) on an object that is already active has no effect, so a second celebration leaves the drops exactly as they were. If the effect is a burst that plays when the object wakes, which still has to be checked in the scene, the second burst probably never shows.

I want the duration to be a public field, because the other scene-specific parts of this component are public fields too. Its default is 0, meaning the drops stay on. I know the shower scene setup assigns kapljiceEfekat and the other references but naturally no duration, so it keeps the present result. A fixed duration in code would be simpler, but it would change every scene and would guess at the length of an effect I don't know. A coroutine would also work, but the drops are already driven by Invoke with a method name, and CancelInvoke by name cancels all pending calls of that one method and leaves those of other methods alone.

The delicate case is overlapping celebrations. Take a duration of 3 and calls at 0 s and 2 s. Today the drops come on at 1.5 s, the second request at 3.5 s changes nothing, and they stay on. With a plain timer, the hide from the first call would land at 4.5 s, only one second after the second request. So UpaliEfekatKapljice first cancels any pending hide and then schedules its own, which puts the end at 6.5 s. If the second call comes at 4 s instead, the first hide runs at 4.5 s, the drops return at 5.5 s and go away at 8.5 s, so the object really does wake again.

Clearing early needs its own public method, SkloniKapljice, separate from the timed hide. It has to cancel the pending appearance as well; otherwise a clear at 1 s would be undone at 1.5 s. The timed hide must not do that, because in the 4 s example it would wipe out the appearance due at 5.5 s. Clearing concerns the drops only: sound 4, started with a 1.8 s delay, still plays, and the animation request goes on. That seems right to me, since neither belongs to the effect object.

A test should pin down that with the duration left at 0 the object is active after 1.5 s and remains so, and that a negative value does the same. With 3 it should be inactive after 4.5 s, and the two overlapping cases should end at 6.5 s and 8.5 s. Clearing at 1 s should leave the drops hidden past 1.5 s, and a celebration begun after a clear should show them normally. The waits run on scaled game time, like the existing 1.5 s delay, so a paused game holds the drops in place.

@@ -22,6 +22,10 @@
 
 	public GameObject kapljiceEfekat;
 
+	// Seconds the drops stay visible once they appear, e.g. 3 hides them 3 s later.
+	// 0 or less leaves them on.
+	public float trajanjeKapljica = 0f;
+
 	void Awake(){
 
 	}
@@ -158,7 +162,34 @@
 
 	void UpaliEfekatKapljice(){
 
+		// A hide still pending from an earlier celebration would cut this one short.
+		CancelInvoke("UgasiEfekatKapljice");
+
 		kapljiceEfekat.SetActive(true);
+
+		if(trajanjeKapljica > 0f){
+			Invoke("UgasiEfekatKapljice",trajanjeKapljica);
+		}
+
+	}
+
+	// Leaves a pending UpaliEfekatKapljice alone, it belongs to a newer celebration.
+	void UgasiEfekatKapljice(){
+
+		kapljiceEfekat.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Hides the drops at once and cancels drops that are due but not yet shown. The animation
+	/// and its delayed sound go on.
+	/// </summary>
+	public void SkloniKapljice(){
+
+		CancelInvoke("UpaliEfekatKapljice");
+		CancelInvoke("UgasiEfekatKapljice");
+
+		UgasiEfekatKapljice();
 
 	}
 
